The "find gha" component fails badly whenever something goes wrong. If the component server has no proxy for the connected object's GUID, the lookup throws and the component turns red with an unhelpful exception. It also gives no hint when more than one object is wired in. When the button is pressed and the file has vanished, or the program that should open it cannot be started, the user gets nothing or an unhandled exception. Each of these cases should end in a clear warning on the component, naming the object or path involved, rather than a crash or silence.

Today `SolveInstance` resolves the connected object through `Attributes.GetTopLevel.DocObject`, takes its `ComponentGuid` and immediately reads `Instances.ComponentServer.EmitObjectProxy( guid ).Location`. The proxy lookup can return null when the server has no proxy registered for that GUID, which is probably the case for objects created by scripts or plug-ins that register themselves in an unusual way. Then `.Location` throws a `NullReferenceException`. Grasshopper catches it, the component turns red with a generic exception text, and `DA.SetData( 1, _path )` is never reached. The user learns nothing about which object caused the problem or why.

The same two lines appear in the input branch and the output branch. I do not want to write the same null checks twice, so I move the lookup into one private method, `FindDefiningFile`, which takes the document object. It reports a warning naming the object and its GUID when there is no proxy. It reports a remark when the proxy has no location, and a warning when the location points at a file that does not exist. Both branches then call it. The `Guid guid` locals go away because nothing else uses them. `Type type` stays, and `Message` is still built from the type name exactly as before.

In the no-proxy and no-location cases the method returns `Resource.Empty`, the same value the solution starts from. So the path output receives the cleared value instead of the solution aborting. That is a change a user of the output would notice: where they previously got no data and an error, they now get the cleared path and a warning. I think that is the right trade. The comment near `DA.SetData` already says the path output carries the cleared value when no object is connected. When the file is merely missing I still return the location, because the current code outputs whatever the proxy reports, and I do not want to hide the path the user may need to investigate.

The `else` branch sets `Message = Resource.RightGhaNoConnection` and nothing more. That branch is reached whenever neither `SourceCount` nor `Recipients.Count` equals one, so it covers two very different situations. One is nothing connected, which is the normal idle state. The other is two or more wires, which is a user mistake. The message says "no connection" even when there are several. I keep the `Message` text as it is and add a warning only when the input has more than one source or the output has more than one recipient, stating both counts. The idle state stays quiet.

For example, with two wires into the input and none out, the present code shows only the no-connection message. The new code shows the same message plus a warning saying the input has 2 source(s) and the output has 0 recipient(s). With one wire from an object whose GUID has no proxy, the present code throws a `NullReferenceException`. The new code shows the object's type in `Message`, a warning naming the object and GUID, and outputs the cleared path.

`ButtonDown` has two weaknesses. If `_path` is set but the file no longer exists, it falls through to `ExpireSolution( true )` silently. If `Process.Start` cannot start `Resource.RightGhaGhools`, it throws a `Win32Exception` out of a UI callback, which probably surfaces as an unhandled-exception dialog. Both should become warnings on the component.

The difficulty is that `ButtonDown` runs outside a solution. A runtime message added there would be cleared by the very `ExpireSolution( true )` call that follows, because Grasshopper clears runtime messages when a new solution starts. I therefore keep the failure text in a private field, `_buttonError`. `SolveInstance` reports it as a warning right after clearing `_path` and then resets it, so it appears once, on the solution the button press triggered. That is simpler and more reliable than trying to raise the message from the button handler and then suppress the recompute.

For the missing-file case I set the pending message only when `_path` is non-empty. An empty path already had its reason reported by the previous solution, either the no-connection state or one of the new lookup messages. Pressing the button there is effectively a refresh, as the existing comment says, and adding a warning would just be noise. For the start failure I catch only `Win32Exception`. That is what `Process.Start` throws when the executable cannot be found or launched, and catching it needs `System.ComponentModel`, so that import comes with the change. I do not catch broader exception types, because those would hide genuine programming errors. After a caught failure the method no longer returns early. It falls through to `ExpireSolution( true )` so that the warning becomes visible.

The connection re-check in `ButtonDown` stays as it is. A changed connection already expires the component through the normal wiring events, so that path is rarely reached and recomputing is the right response anyway. The comment above `ExpireSolution` needs adjusting, because the recompute now also shows why the file was not opened.

There are edge cases to consider. `FindDefiningFile` reads `obj.Name` and `obj.ComponentGuid`, both available on any document object, and I do not add a null guard for the object itself. `GetTopLevel.DocObject` is not null for a wired parameter, and the earlier `GetType()` call would fail anyway. The pending field is a plain string, so two quick button presses simply overwrite it with the latest failure, which is what the user cares about. The warning text for a missing file includes the full path, which may be long, but that is exactly the information needed.

A test should wire a parameter whose GUID has no proxy and check three things: the component ends with a warning rather than an error, the path output equals `Resource.Empty`, and `Message` still holds the shortened type name. Another should connect two sources and confirm a single warning mentioning both counts. With nothing connected, no warning should appear. For the button, a test could set `_path` to a non-existent file, press the button, and check that the next solution carries exactly one warning, and that a further solution carries none. Pointing `Resource.RightGhaGhools` at something unstartable should produce a warning instead of an exception.

@@ -2,6 +2,7 @@
 
 using System;
 using System.IO;
+using System.ComponentModel;
 using System.Drawing;
 
 using Grasshopper;
@@ -38,6 +39,9 @@
 
         private string _path = Resource.Empty;
 
+        // Reason the last button press could not open the file; reported on the next solution.
+        private string _buttonError = null;
+
         protected override void RegisterInputParams( GH_InputParamManager pManager )
         {
             pManager.AddGenericParameter( Resource.RightGhaOption, Resource.RightGhaOption, Resource.RightGhaOptionDesc, GH_ParamAccess.list );
@@ -60,6 +64,13 @@
             // Cleared on every solution so that a path from an earlier connection is never reused.
             _path = Resource.Empty;
 
+            // A failure from the last button press is reported once, on the solution it triggered.
+            if( _buttonError != null )
+            {
+                AddRuntimeMessage( GH_RuntimeMessageLevel.Warning, _buttonError );
+                _buttonError = null;
+            }
+
             // An input source takes precedence over an output recipient. Either way, exactly one
             // connection is required.
             if( Params.Input[ 0 ].SourceCount == 1 )
@@ -68,11 +79,10 @@
                 // component.
                 var sourceObj = Params.Input[ 0 ].Sources[ 0 ].Attributes.GetTopLevel.DocObject;
 
-                Guid guid = sourceObj.ComponentGuid;
                 Type type = sourceObj.GetType();
 
-                // Get Actual File!
-                _path = Instances.ComponentServer.EmitObjectProxy( guid ).Location;
+                // Get Actual File! Reports a warning instead of failing when the file is unknown.
+                _path = FindDefiningFile( sourceObj );
                 // Shortens the type name for display. For example,
                 // "Grasshopper.Kernel.Special.GH_Panel" becomes "Special.GH_Panel".
                 string message = type.ToString().Replace( "Grasshopper.Kernel.", "" );
@@ -83,11 +93,10 @@
             {
                 var sourceObj = Params.Output[ 0 ].Recipients[ 0 ].Attributes.GetTopLevel.DocObject;
 
-                Guid guid = sourceObj.ComponentGuid;
                 Type type = sourceObj.GetType();
 
-                // Get Actual File!
-                _path = Instances.ComponentServer.EmitObjectProxy( guid ).Location;
+                // Get Actual File! Reports a warning instead of failing when the file is unknown.
+                _path = FindDefiningFile( sourceObj );
                 string message = type.ToString().Replace( "Grasshopper.Kernel.", "" );
 
                 Message = message;
@@ -95,11 +104,47 @@
             else
             {
                 Message = Resource.RightGhaNoConnection;
+
+                // Nothing connected is the normal idle state; several connections are a mistake.
+                int sources = Params.Input[ 0 ].SourceCount;
+                int recipients = Params.Output[ 0 ].Recipients.Count;
+                if( sources > 1 || recipients > 1 )
+                {
+                    AddRuntimeMessage( GH_RuntimeMessageLevel.Warning, "Exactly one object must be connected, but the input has " + sources + " source(s) and the output has " + recipients + " recipient(s)." );
+                }
             }
 
             // The path output is set even when no object is connected, in which case it carries
             // the cleared value.
             DA.SetData( 1, _path );
+        }
+
+        /// <summary>
+        /// Looks up the file that defines the given object. Returns the cleared path and reports why
+        /// when the component server has no record of the object or no file location for it.
+        /// </summary>
+        private string FindDefiningFile( IGH_DocumentObject obj )
+        {
+            IGH_ObjectProxy proxy = Instances.ComponentServer.EmitObjectProxy( obj.ComponentGuid );
+            if( proxy == null )
+            {
+                AddRuntimeMessage( GH_RuntimeMessageLevel.Warning, "No component proxy is registered for " + obj.Name + " (" + obj.ComponentGuid + "), so its defining file is unknown." );
+                return Resource.Empty;
+            }
+
+            string location = proxy.Location;
+            if( string.IsNullOrEmpty( location ) )
+            {
+                AddRuntimeMessage( GH_RuntimeMessageLevel.Remark, obj.Name + " does not report the file it was loaded from." );
+                return Resource.Empty;
+            }
+
+            if( !File.Exists( location ) )
+            {
+                AddRuntimeMessage( GH_RuntimeMessageLevel.Warning, "The defining file of " + obj.Name + " does not exist: " + location );
+            }
+
+            return location;
         }
 
         #endregion
@@ -114,17 +159,29 @@
             {
                 if( Params.Input[ 0 ].SourceCount == 1 || Params.Output[ 0 ].Recipients.Count == 1 )
                 {
-                    System.Diagnostics.Process.Start( new System.Diagnostics.ProcessStartInfo
+                    try
                     {
-                        FileName = Resource.RightGhaGhools,
-                        Arguments = Resource.RightGhaFilePath + _path + Resource.RightGhaSelectFile
+                        System.Diagnostics.Process.Start( new System.Diagnostics.ProcessStartInfo
+                        {
+                            FileName = Resource.RightGhaGhools,
+                            Arguments = Resource.RightGhaFilePath + _path + Resource.RightGhaSelectFile
 
-                    } );
-                    return;
+                        } );
+                        return;
+                    }
+                    catch( Win32Exception ex )
+                    {
+                        _buttonError = "Could not open " + _path + " with " + Resource.RightGhaGhools + ": " + ex.Message;
+                    }
                 }
             }
+            else if( !string.IsNullOrEmpty( _path ) )
+            {
+                _buttonError = "The file no longer exists: " + _path;
+            }
 
-            // Without a usable path, the button only recomputes the component.
+            // Without a usable path, the button recomputes the component, which also shows why the
+            // file was not opened.
             ExpireSolution( true );
         }
 
